The scene methods for the gacha and collection screens are hard to read because whole prefab bodies sit inline as lambdas passed to Runtime.Asset. Gacha() ends in a twenty-line result prefab, and Medaroid() opens with the popup and row prefabs before any of the scene's own fields. The popup prefab also declares a second local called buttons inside the same method as the scene's own buttons. Each prefab should be built in its own place, and the scene methods should read as a list of fields. The objects, names, order and wiring must not change.

Each scene here is built by one static method that creates objects and hands them to a script's fields. Prefabs are different: they are passed to Runtime.Asset as a factory, a lambda that builds a fresh object tree when the runtime asks for one. In Gacha() two such lambdas close the method. One makes the draw animation as a label with the text "...". The other builds the whole GachaResult tree: GachaController, the name and detail labels, the picture, the background and mark objects with their images, four Art sprites, three Stars rows and a DrawAgain button wired to ReloadLevel. About half of Gacha() is that one lambda, indented a level deeper than the rest.

Medaroid() has the same shape, and there it is worse because the lambdas come first. Before the method reaches the MedaroidGroup it is building, a reader has to get through the PopupGetNew prefab and the Row prefab. The popup lambda declares a local named buttons for the prefab's own MedaroidButton. Further down, Medaroid() declares another buttons for the scene's MedaroidButton object. They are two different components on two different objects with the same name in one method, and that is easy to misread when following which handler a press goes to.

The cause is simply where the factory bodies live. Nothing in them depends on the enclosing method except one variable. The result prefab, the animation prefab and the popup prefab capture nothing from their surroundings. The row prefab captures popupGetNew, the prefab object that every cell receives through Item. So each body can become a static method of this partial class that returns the built GameObject. The row method takes popupGetNew as a parameter, and the scene methods keep a short lambda that calls it.

I keep the lambda form at the call site, as in Runtime.Asset(() => GachaResultPrefab()), rather than passing a method group such as Runtime.Asset(GachaResultPrefab). Runtime.Asset is defined elsewhere. If it has more than one overload, a method group can become ambiguous where a lambda returning GameObject is not. The row needs a lambda anyway to pass popupGetNew. Using the same form at all four call sites keeps them alike and relies only on the call shape the file already uses.

For names I choose GachaAnimationPrefab, GachaResultPrefab, GetNewPopupPrefab and RowPrefab. The other part of Scenes already defines Make, Label, Press, Dialog and Register, and probably one method per scene. Short names such as Row or GachaResult would risk clashing with something there or reading like scene names. The Prefab suffix says what each one returns. They are private statics, like Item, Stars and Choice, so nothing outside the class can rely on them.

Behaviour has to stay the same, because the host prints objects by name and in order, and taps buttons by name. The bodies move over statement for statement in the same order. GachaResultPrefab still creates GachaName, GachaDetail, GachaPicture, GachaBackground, GachaMark, SizeStars, WeightStars, SpeedStars and DrawAgain under GachaResult, in that sequence. RowPrefab still adds the MedaroidGroupController and then Item("Left", ...) before Item("Right", ...). GetNewPopupPrefab still adds the MedaroidButton before the label and the two presses, so buttons.YesGetNew and buttons.NoGetNew are bound to that prefab's own component, just as the lambda bound them.

The order of the top-level statements in the scene methods also stays. In Gacha(), prefGachaActive is assigned before prefGachaNew, both after pinkPopup, and each is still the value Runtime.Asset returns. In Medaroid(), popupGetNew is still obtained before the MedaroidGroup is made, and medaroidGroup is assigned right after it. So the Canvas, PopupGetNew asset and MedaroidGroup keep their order, followed by the row asset. The only thing the runtime sees differently is the delegate instance it is given, and that delegate builds exactly the same tree.

The closure over popupGetNew needs some care. Today the row lambda reads the local popupGetNew each time it runs. After the change the lambda still reads that same local and passes it to RowPrefab, which hands it to both Item calls. That local is assigned once and never reassigned, so every row built at any time gets the same PopupGetNew instance it gets now. The comment saying every cell is given this one prefab stays true.

Take a row first. If the runtime invokes the row factory twice now, it gets two objects named Row. Each holds a MedaroidGroupController whose left and right are MedaroidScrollItems named Left and Right, and all four cells have popupGetNew set to the single asset. The host prints the second row's left cell as "button Left#2". With the new method the two invocations give the same two Row trees with the same four references, so the second row's left cell still prints as "button Left#2".

The gacha result works the same way. Today the factory gives a GachaResult whose gachaNew, gachaOld, newText and getText are fresh sprites named NewBackground, OwnedBackground, NEW and GET. Its three StarsControllers each have their own StarOn and StarOff pair, and pressing DrawAgain calls that instance's ReloadLevel. The method gives the same tree. Every call of GachaResultPrefab runs Art and Stars again, just as every call of the lambda did, so each result still gets its own sprite instances. The Stars comment, about Show counting only stars set from the controller's own spriteOn, still holds.

The comments move with the code and must stay accurate. The file header says prefabs are passed to Runtime.Asset as factories. That is still true, but it should also say that each prefab now has its own builder method and that the scenes pass a call to it. The long comment listing what the result prefab holds goes inside GachaResultPrefab. The note that "...", a label, is the whole animation becomes the summary of GachaAnimationPrefab. The note that MedaroidButton receives the yes and no presses becomes the summary of GetNewPopupPrefab, next to the code it describes. The Medaroid() comment keeps only the part about every cell sharing one popup. The remark that each row holds a left and a right cell moves to RowPrefab's summary, while the call site still says the rows share popupGetNew.

I considered going further and folding the popup prefab into Choice, since both make a text label with yes and no buttons. Choice creates an inactive root object named after the popup and builds button names from that name. PopupGetNew is active, must carry its MedaroidButton before the buttons are pressed-wired, and uses the prefix GetNew rather than PopupGetNew. Making Choice cover both would mean new parameters for activity, naming and a component hook. That changes Choice's job instead of tidying these scenes, so I leave it alone. I also leave the SetPopup block in Medaroid() untouched. It is scene content, not a prefab, and its SetMessage label has to be returned into group.textNameMedaroid.

Register, in the other part of the class, calls the scene methods and not these builders, so it is unaffected. The host keeps calling Scenes.Register() and gets the same scenes. A check should pin that down. It should print each of the three scenes before and after and compare the output line for line, including the objects built when a GachaResult, a Row or a PopupGetNew is instantiated. It should also tap DrawAgain, GetNewYes and GetNewNo and confirm that each press reaches ReloadLevel, YesGetNew or NoGetNew on the component of its own prefab instance.

@@ -2,8 +2,9 @@
  * Builds the gacha, collection and settings scenes in code, giving each script generated objects
  * for its fields and buttons or toggles wired to its public handlers. Art supplies named one-pixel
  * sprites. Stars builds a five-star row. Choice builds an inactive popup with a yes button and an
- * optional no button. Prefabs such as the gacha result and the collection row are passed to
- * Runtime.Asset as factories. Make, Label and Press come from the other part of Scenes.
+ * optional no button. Each prefab, such as the gacha result and the collection row, has its own
+ * builder method, and the scene methods pass a call to it to Runtime.Asset as a factory.
+ * Make, Label and Press come from the other part of Scenes.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,33 +64,41 @@
 		menu.popupGachaFail = Choice("ShopPopup", "Not enough coins: get more on the offer wall?", menu.OpenTapjoy, menu.DismissShopPopup);
 		menu.popupTrial = Choice("TrialPopup", "Not enough coins.", menu.DisMissTrialPopup, null);
 		menu.pinkPopup = Dialog<Popup>("PinkPopup");
-		// The draw animation prefab is only a label showing "...".
-		menu.prefGachaActive = Runtime.Asset(() => Label("GachaAnimation", null, "...").gameObject);
-		// The result prefab holds name and detail labels, a picture, background and mark images,
-		// the new/owned backgrounds, the NEW/GET marks, three star rows and a DrawAgain button
-		// wired to ReloadLevel.
-		menu.prefGachaNew = Runtime.Asset(() =>
-		{
-			GameObject go = Make("GachaResult");
-			GachaController gacha = go.AddComponent<GachaController>();
-			gacha.txtName = Label("GachaName", go);
-			gacha.txtDetail = Label("GachaDetail", go);
-			gacha.imgMedaroid = Make("GachaPicture", go).AddComponent<Image>();
-			gacha.bgGacha = Make("GachaBackground", go);
-			// bgGacha and textGacha hold GameObjects, so each Image is added separately.
-			gacha.bgGacha.AddComponent<Image>();
-			gacha.textGacha = Make("GachaMark", go);
-			gacha.textGacha.AddComponent<Image>();
-			gacha.gachaNew = Art("NewBackground");
-			gacha.gachaOld = Art("OwnedBackground");
-			gacha.newText = Art("NEW");
-			gacha.getText = Art("GET");
-			gacha.sizeStars = Stars("SizeStars", go);
-			gacha.weightStars = Stars("WeightStars", go);
-			gacha.speedStars = Stars("SpeedStars", go);
-			Press("DrawAgain", go, gacha.ReloadLevel);
-			return go;
-		});
+		menu.prefGachaActive = Runtime.Asset(() => GachaAnimationPrefab());
+		menu.prefGachaNew = Runtime.Asset(() => GachaResultPrefab());
+	}
+
+	/// <summary>The draw animation prefab, which is only a label showing "...".</summary>
+	static GameObject GachaAnimationPrefab()
+	{
+		return Label("GachaAnimation", null, "...").gameObject;
+	}
+
+	/// <summary>The gacha result prefab.</summary>
+	static GameObject GachaResultPrefab()
+	{
+		// It holds name and detail labels, a picture, background and mark images, the new/owned
+		// backgrounds, the NEW/GET marks, three star rows and a DrawAgain button wired to
+		// ReloadLevel.
+		GameObject go = Make("GachaResult");
+		GachaController gacha = go.AddComponent<GachaController>();
+		gacha.txtName = Label("GachaName", go);
+		gacha.txtDetail = Label("GachaDetail", go);
+		gacha.imgMedaroid = Make("GachaPicture", go).AddComponent<Image>();
+		gacha.bgGacha = Make("GachaBackground", go);
+		// bgGacha and textGacha hold GameObjects, so each Image is added separately.
+		gacha.bgGacha.AddComponent<Image>();
+		gacha.textGacha = Make("GachaMark", go);
+		gacha.textGacha.AddComponent<Image>();
+		gacha.gachaNew = Art("NewBackground");
+		gacha.gachaOld = Art("OwnedBackground");
+		gacha.newText = Art("NEW");
+		gacha.getText = Art("GET");
+		gacha.sizeStars = Stars("SizeStars", go);
+		gacha.weightStars = Stars("WeightStars", go);
+		gacha.speedStars = Stars("SpeedStars", go);
+		Press("DrawAgain", go, gacha.ReloadLevel);
+		return go;
 	}
 
 	static MedaroidScrollItem Item(string name, GameObject row, GameObject popupGetNew)
@@ -111,31 +120,36 @@
 		return item;
 	}
 
+	/// <summary>The PopupGetNew prefab; its own MedaroidButton receives the yes and no presses.</summary>
+	static GameObject GetNewPopupPrefab()
+	{
+		GameObject go = Make("PopupGetNew");
+		MedaroidButton buttons = go.AddComponent<MedaroidButton>();
+		Label("GetNewText", go, "Locked: get it from the gacha?");
+		Press("GetNewYes", go, buttons.YesGetNew);
+		Press("GetNewNo", go, buttons.NoGetNew);
+		return go;
+	}
+
+	/// <summary>A collection row prefab holding two cells, left and right, that share popupGetNew.</summary>
+	static GameObject RowPrefab(GameObject popupGetNew)
+	{
+		GameObject go = Make("Row");
+		MedaroidGroupController row = go.AddComponent<MedaroidGroupController>();
+		row.left = Item("Left", go, popupGetNew);
+		row.right = Item("Right", go, popupGetNew);
+		return go;
+	}
+
 	static void Medaroid()
 	{
 		// An object named Canvas exists only so that a look-up by that name finds one.
 		Make("Canvas");
-		// Every cell is given this one PopupGetNew prefab, and its MedaroidButton receives the yes
-		// and no presses.
-		GameObject popupGetNew = Runtime.Asset(() =>
-		{
-			GameObject go = Make("PopupGetNew");
-			MedaroidButton buttons = go.AddComponent<MedaroidButton>();
-			Label("GetNewText", go, "Locked: get it from the gacha?");
-			Press("GetNewYes", go, buttons.YesGetNew);
-			Press("GetNewNo", go, buttons.NoGetNew);
-			return go;
-		});
+		// Every cell is given this one PopupGetNew prefab.
+		GameObject popupGetNew = Runtime.Asset(() => GetNewPopupPrefab());
 		MedaroidGroup group = Make("MedaroidGroup").AddComponent<MedaroidGroup>();
-		// Each row prefab holds two cells, left and right, both of which share popupGetNew.
-		group.medaroidGroup = Runtime.Asset(() =>
-		{
-			GameObject go = Make("Row");
-			MedaroidGroupController row = go.AddComponent<MedaroidGroupController>();
-			row.left = Item("Left", go, popupGetNew);
-			row.right = Item("Right", go, popupGetNew);
-			return go;
-		});
+		// Both cells of every row share popupGetNew.
+		group.medaroidGroup = Runtime.Asset(() => RowPrefab(popupGetNew));
 		// MedaroidButton is given the same container below, so both scripts work on one transform.
 		group.container = Make("Container").transform;
 		group.selectedMedaroid = Make("SelectedPicture").AddComponent<Image>();
